The box-filtered images built from running sums are only partly filled. Pixels within a kernel radius of an edge keep whatever the output held before, and an image smaller than the window gets nothing at all. The pixels that are written average a window sitting one pixel too far right or down. The running sums for a non-zero angle are also wrong, because each later row begins from memory in front of it. We want every output pixel to hold the mean of a window centred on it, using only pixels inside the image, and non-zero angles to give proper column sums.

The horizontal box mean takes prefix sums along each row and subtracts two of them. Its output loop runs from kradius while c is below Width - kradius - 1, so columns to the left of kradius and the last kradius + 1 columns are never assigned. The vertical routine has the same bounds on rows. Whatever the caller's image held there survives, and a blur stage reading that image would probably pick it up as a visible frame around the picture.

The second fault is in the subtraction itself. The prefix sum at column n includes column n, so taking right = c + kradius + 1 minus left = c - kradius yields the source columns from c - kradius + 1 through c + kradius + 1. That is the right number of columns, but the centre is c + 1. The vertical version does the same with rows, so running both passes moves the picture by one pixel on each axis.

A small row shows it. Take radius 1, a divisor of 3, and six pixels 0, 0, 0, 9, 0, 0. The prefix sums are 0, 0, 0, 9, 9, 9. The present loop writes columns 1, 2 and 3, each with the value 3, and leaves columns 0, 4 and 5 untouched. A spike at column 3 should spread evenly over columns 2, 3 and 4, so the result is both shifted left and incomplete.

The third fault is in the running-sum routine for a non-zero angle. It copies the first row and then, for every later row, computes each cell from p2 - 1, including at j = 0. At that point p2 - 1 lies before the start of the row, so the whole row inherits a value from border memory, padding or the end of the previous row, depending on the layout. Copying the first row only makes sense as the start of sums down the columns, so I take that to be the purpose of this branch.

With rows (1, 2) and (3, 4), and assuming the memory ahead of the second row happens to be zero, the present code gives 3 and 7 in the second row. Any other leftover value shifts both cells. Reading from the row above gives 1 + 3 = 4 and 2 + 4 = 6, which are the column sums, and nothing outside the image is touched.

For the box mean I want the window from c - radius to c + radius, cut to the valid range and divided by the number of pixels that remain. In prefix-sum terms that is the sum at the last index minus the sum just before the first index, where the second term disappears when the window begins at 0. The arithmetic is identical for columns and rows, so it goes into one small helper, ClipBoxWindow, which returns the count and hands back both indices. At present it is written twice, and the same off-by-one sits in both routines.

On the example row the new lines give 0, 0, 3, 3, 3, 0. Column 4 uses the sum at 5 minus the sum at 2, which is 9 over 3 pixels. Column 0 has only two pixels in reach, so it takes the sum at index 1 and divides by 2. The spike is now centred and every column is assigned.

Dividing by the clipped count matters as much as filling the edges. If I kept dividing by mKernelSize, a flat row of 10 with radius 1 would give 20 / 3 at column 0, a darkened rim in place of the stale one. With the real count it is 20 / 2 = 10, so a flat image stays flat. Away from the edges the count is twice the radius plus one, which is probably what GaussianHelper reports as the kernel size; that is worth checking, although a mean should divide by the number of samples it adds in any case.

I considered replicating edge pixels into the border and leaving the loops alone. The scratch images do carry BorderInMem, but nothing here promises that the border is at least a radius wide, and a large sigma would quickly outgrow it. Clipping needs no extra memory and makes no assumption about the border. A sliding accumulator that adds one pixel and drops another would also work, but it would discard the running-sum structure both routines already share for no gain in correctness.

Once the non-zero branch produces real column sums, the two box routines no longer need private copies of the summing loops. Each can call ComputePyramidNoStride into its scratch image, with 0 for rows and 90 for columns. That leaves one place where the sums are defined and gives the mended branch a use inside this class. The sums then cover the scratch image, which has the size of src, while the averaging loops follow integral; as before, the two are expected to match in size, which is probably how they are called.

Small and degenerate sizes come out naturally. When the radius exceeds the image, the present loops never run and nothing is written; with clipping, each window is the entire row or column and the result is its plain mean. With radius 0 the window is the pixel itself: the sum at c minus the sum at c - 1, divided by 1. In the present code a radius of 0 would pick up the next pixel instead. The count can never be zero, because the window always contains its own centre.

The vertical loop chooses between subtracting and not subtracting once per row, because the window is the same for every pixel of a row. The horizontal loop has to work the window out per column, which costs a couple of integer comparisons beside a four-channel subtraction and division, and I accept that for code that reads plainly. Float sums still lose some low bits on long rows, as running sums always do; the method is the same, so this neither cures that nor is meant to.

Several comments become wrong and have to follow. The note on the kernel fields says the size sets the window width, while now only the radius does. The summary of the running-sum routine speaks of rows only, and the summaries of the box routines should say that windows are clipped. The signatures stay as they are, so any code elsewhere in this partial class that calls these routines still compiles, but it receives different pixels: filled edges, a centred window, and column sums for non-zero angles. Any such caller that compensates for the old shift would need looking at.

A test should pin the spike row above in both directions, since that one case catches the shift as well as the missing edges. A flat image should come back flat within float tolerance at every pixel, with the output filled beforehand with an unlikely value to expose anything unwritten. One image no wider than the radius should give the row mean everywhere, and the two-by-two column case should give 1, 2, 4, 6 whatever the border holds.

@@ -3,7 +3,8 @@
  * through GaussianHelper, turns brightness into a power-of-ten factor and precomputes a float
  * lookup image. The blur helpers combine directional IPP blurs at angles 120 degrees apart into
  * averaged results, either fixed or turned by mRotation and optionally limited by a mask. Separate
- * routines build box-filtered images from running sums along rows or down columns. Scratch
+ * routines build box-filtered images from running sums along rows or down columns, clipping each
+ * window at the image edges so that every pixel is written. Scratch
  * IppImages are allocated inside each helper and disposed before it returns; the caller owns the
  * images passed in.
  */
@@ -25,8 +26,8 @@
 public partial class TiltShiftedBitmap2 : MaskedBitmapEx
 {
     /// <summary>
-    /// Kernel data from GaussianHelper: radius and size set the box-window width in the running-sum
-    /// averages, and the radius sets the directional blur length.
+    /// Kernel data from GaussianHelper: the radius sets how far the box window of the running-sum
+    /// averages reaches to each side of a pixel, and it also sets the directional blur length.
     /// </summary>
     float mSigma;
     float[] mGaussianVector;
@@ -192,8 +193,9 @@
     }
 
     /// <summary>
-    /// Running sums along each row. The angle is converted to radians but is used only to choose
-    /// the branch: zero takes the first branch and any other value the second.
+    /// Running sums along rows or down columns. The angle is converted to radians but is used only
+    /// to choose the direction: zero sums each row from its left end, and any other value sums each
+    /// column from its top.
     /// </summary>
     unsafe void ComputePyramidNoStride(IppImage src, IppImage integral, double theta)
     {
@@ -218,8 +220,8 @@
         }
         else
         {
-            // In this branch the first row is copied as is before the running sums of the later
-            // rows.
+            // The column sums start as a copy of the first row. Every later row adds its source
+            // pixels to the sums of the row above it.
             var p1 = (float4*)src.GetBuffer(0, 0);
             var p2 = (float4*)integral.GetBuffer(0, 0);
 
@@ -230,61 +232,67 @@
 
             for (int i = 1; i < integral.Height; ++i)
             {
+                var above = (float4*)integral.GetBuffer(0, i - 1);
+
                 p1 = (float4*)src.GetBuffer(0, i);
                 p2 = (float4*)integral.GetBuffer(0, i);
 
-                for (int j = 0; j < integral.Width; ++j, ++p2)
+                for (int j = 0; j < integral.Width; ++j)
                 {
-                    *p2 = *(p2 - 1) + *p1++;
+                    *p2++ = *above++ + *p1++;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Horizontal box mean. Prefix sums along each row go into a temporary image, and the
-    /// difference of two sums taken 2 * kradius + 1 columns apart, divided by mKernelSize, becomes
-    /// the output.
+    /// Clips the window [center - radius, center + radius] to [0, length - 1] and returns how many
+    /// pixels remain. The window sum is the running sum at last minus the one at before; before is
+    /// -1 when the window starts at index 0 and there is nothing to subtract.
+    /// </summary>
+    static int ClipBoxWindow(int center, int radius, int length, out int before, out int last)
+    {
+        before = Math.Max(center - radius - 1, -1);
+
+        last = Math.Min(center + radius, length - 1);
+
+        return last - before;
+    }
+
+    /// <summary>
+    /// Horizontal box mean. Running sums along each row go into a temporary image, and every output
+    /// pixel becomes the mean of the source pixels at most mKernelRadius columns away from it.
+    /// Windows are clipped at the row ends and divided by the number of pixels they still hold.
     /// </summary>
     unsafe void ComputePyramidIntegralNoStride(IppImage src, IppImage integral)
     {
         //temp storages
         IppImage temp = new IppImage(src.Width, src.Height, src.Format, src.BorderInMem, true, "1");
 
+        // running sums along the rows
+        ComputePyramidNoStride(src, temp, 0.0);
+
+        // average to the integral image
         for (int r = 0; r < integral.Height; ++r)
         {
-            var s = (float4*)src.GetBuffer(0, r);
-            var d = (float4*)temp.GetBuffer(0, r);
-
-            *d++ = *s++;
-
-            for (int c = 1; c < integral.Width; ++c, ++d)
-            {
-                *d = *(d - 1) + *s++;
-            }
-        }
-
-        // average to the integral image
-        int w = mKernelSize;
-
-        int kradius = mKernelRadius;
-
-        for (int r = 0; r < integral.Height; ++r)
-        {
             float4* s = (float4*)temp.GetBuffer(0, r);
 
-            float4* d = (float4*)integral.GetBuffer(kradius, r);
-
-            // Only columns kradius through Width - kradius - 2 are written, so both window ends
-            // stay inside the row; edge columns keep what integral already held. With kradius 2
-            // and width 10, columns 2 to 6 are written.
-            for (int c = kradius; c < integral.Width - kradius - 1; ++c)
-            {
-                int left = c - kradius;
-
-                int right = c + kradius + 1;
-
-                *d++ = (*(s + right) - *(s + left)) / w;
+            float4* d = (float4*)integral.GetBuffer(0, r);
+
+            // With radius 2 and width 10, column 0 averages columns 0 to 2, column 5 averages
+            // columns 3 to 7 and column 9 averages columns 7 to 9.
+            for (int c = 0; c < integral.Width; ++c)
+            {
+                int count = ClipBoxWindow(c, mKernelRadius, integral.Width, out int before, out int last);
+
+                float4 sum = *(s + last);
+
+                if (before >= 0)
+                {
+                    sum = sum - *(s + before);
+                }
+
+                *d++ = sum / count;
             }
         }
 
@@ -293,47 +301,42 @@
 
     /// <summary>
     /// Vertical counterpart of the routine above. The temporary image holds running sums down each
-    /// column, starting from a copy of row 0.
+    /// column, and the windows are clipped at the first and last row.
     /// </summary>
     unsafe void ComputePyramidNoStrideScanline(IppImage src, IppImage integral)
     {
         //temp storages
         IppImage temp = new IppImage(src.Width, src.Height, src.Format, src.BorderInMem, true, "1");
-        // Only the first row is copied, since every later temp row is built from the row above it.
-        MemoryUtil.CopyUnmanagedMemory(src.GetBuffer(0, 0), temp.GetBuffer(0, 0), src.BytesPerPixel * src.Width);
-
-        for (int y = 1; y < integral.Height; y++)
-        {
-            var tempBuffer = (float4*)temp.GetBuffer(0, y - 1);
-
-            float4* sourceBuffer = (float4*)src.GetBuffer(0, y);
-
-            float4* dstBuffer = (float4*)temp.GetBuffer(0, y);
-
-            for (int x = 0; x < integral.Width; x++)
-            {
-                *dstBuffer++ = *tempBuffer++ + *sourceBuffer++;
-            }
-        }
+
+        // running sums down the columns
+        ComputePyramidNoStride(src, temp, 90.0);
 
         // average to the integral image
-        int w = mKernelSize;
-
-        int kradius = mKernelRadius;
-
-        // The window rows are y - kradius and y + kradius + 1, so only rows kradius through Height
-        // - kradius - 2 of integral are written.
-        for (int y = kradius; y < integral.Height - kradius - 1; y++)
-        {
-            float4* step1 = (float4*)temp.GetBuffer(0, (y - kradius));
-
-            float4* step2 = (float4*)temp.GetBuffer(0, (y + kradius + 1));
+        for (int y = 0; y < integral.Height; y++)
+        {
+            // The window rows are the same for every pixel of the row.
+            int count = ClipBoxWindow(y, mKernelRadius, integral.Height, out int before, out int last);
+
+            float4* step2 = (float4*)temp.GetBuffer(0, last);
 
             float4* stepx = (float4*)integral.GetBuffer(0, y);
 
-            for (int x = 0; x < integral.Width; x++)
-            {
-                *stepx++ = (*step2++ - *step1++) / w;
+            if (before < 0)
+            {
+                // The window starts at row 0, so the running sum is already the window sum.
+                for (int x = 0; x < integral.Width; x++)
+                {
+                    *stepx++ = *step2++ / count;
+                }
+            }
+            else
+            {
+                float4* step1 = (float4*)temp.GetBuffer(0, before);
+
+                for (int x = 0; x < integral.Width; x++)
+                {
+                    *stepx++ = (*step2++ - *step1++) / count;
+                }
             }
         }
 
